The bonus wheel can only land on a random sector. Tutorials, scripted rewards and testing need to spin it to a chosen sector, but today the only way is to hope for the right draw. Spin handlers already receive a "forced spin" flag, yet the wheel always passes false, so that flag is useless. I want a public way to spin the wheel to a chosen sector, given either by index or by the sector itself. It should play the same animation and respect the blocked state. The result should report the forced flag as true, while the normal button spin stays random and reports false.

Right now `Spin` is the only entry point. It returns early when the wheel is blocked or has no sectors. Otherwise it blocks the wheel, including the button, and starts `Girar` with `UnityEngine.Random.Range(0, sectors.Length)`. `Girar` eases the wheel to `voltas * 360f + setor * passo` and stores `sectors[setor]` in `winSector`. It then fires the sector's `hitEvent`, `resultEvent`, and finally `SpinResultEvent(winSector.value, false)`. The second argument is hard-coded, and the doc comment on `SpinResultEvent` says so outright: it is always false because the wheel only draws. So a delegate signature already exists for forced spins, but nothing can produce one.

The cause is simple. The sector choice and the flag are fixed inside `Spin` and `Girar`, and no caller can supply them. The cleanest fix is to separate choosing the sector from starting the spin. I'll add a small private `IniciarGiro(int setor, bool forcado)` that does what `Spin` does after its guard: it calls `SetBlocked(true, true)` and starts the coroutine. `Girar` gains a `forcado` parameter and passes it straight to `SpinResultEvent`. `Spin` keeps its guard and calls `IniciarGiro` with the random index and false. A new public `ForceSpin(int setor)` calls it with the given index and true.

I also want an overload that takes a `Sector`, because callers tend to hold sector references rather than indices. One caller already reads `WheelController.WinSector`, which is a `Sector`. That overload finds the index with `Array.IndexOf(sectors, setor)` and delegates to the index version. `System` is already imported, so `Array` and the exception types need no new using.

I considered a different approach: a serialized "forced sector" field that `Spin` would consume. That would tie a one-off scripted result to inspector state, and a stale value could silently rig the next button press. I also considered a bool parameter on `Spin` itself. But `Spin` is wired as a button listener and called with no arguments elsewhere, so adding parameters would break `botao.onClick.AddListener(wheel.Spin)`. Explicit separate methods keep the button path exactly as it is.

Now the edge cases. An index outside `0..sectors.Length-1` is a programming error, not a gameplay state. Letting it through would crash later inside the coroutine at `sectors[setor]`, after the wheel had already been blocked and animated. So `ForceSpin(int)` throws `ArgumentOutOfRangeException` up front. That check also covers an empty `sectors` array, since no index passes it. A sector that is not part of the wheel gives `Array.IndexOf` a result of -1, so the `Sector` overload throws `ArgumentException` instead of forwarding a bogus index. The range check runs before the blocked check on purpose: a bad call should surface even while the wheel is busy.

Beyond the range check, a forced spin follows the same rule as the button. If `blocked` is true it does nothing. That keeps it from restarting the coroutine mid-spin and from bypassing whatever the starter scene set up with `SetBlocked`.

Here is an example with 8 sectors and the default `voltas = 5`. `passo` is 45. Today a button press might draw 3, ease to 1800 + 135 = 1935 degrees, and call `SpinResultEvent(sectors[3].value, false)`, and there is no way to ask for sector 3. After the change, `ForceSpin(3)` uses the same `fim` of 1935 and the same animation, fires the same `hitEvent` and `resultEvent`, and calls `SpinResultEvent(sectors[3].value, true)`. `ForceSpin(8)` on that wheel throws without touching `blocked` or the button. `Spin()` still behaves exactly as before and still reports false.

Nothing else changes for existing callers. The keyboard shortcut and the button both call `Spin()` with no arguments and keep working. `resultEvent` listeners fire in the same order after the sector's `hitEvent`. The starter that assigns `SpinResultEvent` already takes `(result, force)`, so it compiles unchanged. It probably ignores `force` today or treats it as always false, which is worth checking once forced spins are used. The comment on `SpinResultEvent` becomes false and must say that true means the sector came from a forced spin. The class summary should mention the forced path too.

A test should pin down a few things. `ForceSpin(i)` ends with `WinSector == sectors[i]` and a `SpinResultEvent` call carrying `sectors[i].value` and true. `ForceSpin(Sector)` behaves the same as the index form for a sector in the array and throws for a foreign one. Out-of-range indices throw without leaving the wheel blocked. A forced call while blocked starts no coroutine and fires no events. `Spin()` still reports false.

@@ -7,7 +7,8 @@
 namespace GarmeVio
 {
     /// <summary>
-    /// Roda de bônus: o botão gira a roda até um setor sorteado; no fim chama SpinResultEvent com as moedas do setor.
+    /// Roda de bônus: o botão gira a roda até um setor sorteado; ForceSpin gira até um setor escolhido.
+    /// No fim chama SpinResultEvent com as moedas do setor.
     /// </summary>
     public class WheelController : MonoBehaviour
     {
@@ -18,7 +19,7 @@
         [SerializeField] private int voltas = 5;
         public UnityEvent resultEvent = new UnityEvent();
 
-        /// <summary>(moedas do setor, giro forçado: sempre false, a roda só sorteia).</summary>
+        /// <summary>(moedas do setor, giro forçado: true quando o setor veio de ForceSpin, false no sorteio).</summary>
         public Action<int, bool> SpinResultEvent;
 
         /// <summary>O setor sob o ponteiro: o da cena com a roda parada, depois o de cada resultado.</summary>
@@ -48,11 +49,42 @@
                 return;
             }
 
-            SetBlocked(true, true);
-            StartCoroutine(Girar(UnityEngine.Random.Range(0, sectors.Length)));
+            IniciarGiro(UnityEngine.Random.Range(0, sectors.Length), false);
         }
 
-        private IEnumerator Girar(int setor)
+        /// <summary>Gira a roda até o setor de índice setor, sem sorteio; o resultado sai com giro forçado = true.</summary>
+        public void ForceSpin(int setor)
+        {
+            if (setor < 0 || setor >= sectors.Length)
+            {
+                throw new ArgumentOutOfRangeException("setor");
+            }
+            if (blocked)
+            {
+                return;
+            }
+
+            IniciarGiro(setor, true);
+        }
+
+        /// <summary>Gira a roda até o setor dado, que precisa estar em sectors.</summary>
+        public void ForceSpin(Sector setor)
+        {
+            int indice = Array.IndexOf(sectors, setor);
+            if (indice < 0)
+            {
+                throw new ArgumentException("Setor fora da roda.", "setor");
+            }
+            ForceSpin(indice);
+        }
+
+        private void IniciarGiro(int setor, bool forcado)
+        {
+            SetBlocked(true, true);
+            StartCoroutine(Girar(setor, forcado));
+        }
+
+        private IEnumerator Girar(int setor, bool forcado)
         {
             float passo = 360f / sectors.Length;
             float fim = voltas * 360f + setor * passo;
@@ -69,7 +101,7 @@
             resultEvent.Invoke();
             if (SpinResultEvent != null)
             {
-                SpinResultEvent(winSector.value, false);
+                SpinResultEvent(winSector.value, forcado);
             }
         }
     }
